The browse lists for clients, suppliers and bank accounts show the user recorded on each row only as a bare number. Anyone who wants to know who that is has to remember the number or look it up in the users catalog, which makes these lists awkward for checking who is behind a record. Show that user's full name right beside the number in all three lists. Keep the number itself, and keep every record listed even when its user no longer exists; the name is simply blank in that case. Opening a row for editing must work as before.

The three queries behind clientes, proveedores and cuentasbancarias each read from one table and select IdUsuario as it is stored. The grid therefore gets an integer under the heading IdUsuario and nothing that says who it belongs to. The same queries already take care to be readable elsewhere: Suspendido, PersonaFisica and EsCaja go through a CASE so that people see NO or SI instead of 0 or 1. The user number is the one coded value left raw, and it is harder to interpret than a flag, because its meaning sits in another table.

The cause is simply that none of the three statements reaches usuarios. No formatting on the form side can supply the name, since it never arrives with the rows. The natural place to solve this is the SELECT itself, which is plain text handed to csPermiso through Sql before browserSvg is called. Nothing in the way the browser is created or shown has to change, only what the query returns.

I join usuarios on IdUsuario and add a column headed Usuario immediately after the number. The join has to be a LEFT JOIN. An inner join would drop any client, supplier or account whose user has been deleted or was never filled in, and a catalog that silently loses records is much worse than one that shows a number. With the outer join the left table decides which records appear, and usuarios only contributes the name when it has one.

For the name I use CONCAT_WS with a space over Nombre, ApellidoPaterno and ApellidoMaterno. Plain CONCAT returns NULL as soon as one argument is NULL, so a user without a second surname would show no name at all. CONCAT_WS skips NULL arguments after the separator, and when all three are NULL, as happens for an unmatched row, it gives an empty string. That is the blank I want, without wrapping anything in a further CASE or IFNULL.

The join brings a trap: column names that were unambiguous with a single table may now exist on both sides. IdUsuario certainly does, because the join depends on it, and Nombre does too, since I read it from usuarios while clientes and proveedores select their own. Codigo is likely to clash as well. MySQL rejects an ambiguous unqualified reference in the select list, so I qualify every column with its table alias, including those inside the CASE expressions. Qualifying all of them rather than only today's clashes also means that a column added to usuarios later cannot break these lists.

I did consider a scalar subquery in the select list, which would leave the rest of each statement untouched. It reads worse, and it has its own pitfall: inside the subquery an unqualified IdUsuario resolves to the inner table, so comparing it with the inner alias would match every user with a number. The outer table would need an alias anyway to be safe. A join states the relationship once and is the ordinary way to write this.

Take a client row with IdCliente 12 and IdUsuario 7, where user 7 has Nombre 'Caja', ApellidoPaterno 'Uno' and a NULL ApellidoMaterno. Under the present query the grid shows 7 and then FechaCreacion. Under the new one it shows 7, then 'Caja Uno', then FechaCreacion. If that client instead carries IdUsuario 99 and usuarios has no such row, the present query shows 99, and the new one shows 99 followed by an empty Usuario cell, with the client still in the list.

The position of the first column matters, because the comments beside these queries say the edit case takes the id from Seleccion[0]. IdCliente, IdProveedor and IdCuentaBancaria all stay first, so client 12 still opens as client 12. The headings stay as they are too: MySQL names a qualified column after the column alone, so c.Codigo still arrives as Codigo, and the CASE results keep their explicit aliases. The only positional shift is that FechaCreacion and FechaActualizacion move one place to the right. The client list goes from 19 columns to 20, suppliers from 17 to 18 and bank accounts from 13 to 14.

I keep IdUsuario instead of replacing it with the name. Two users can share a full name, and the number is what tells them apart. A filter or saved grid layout that refers to IdUsuario by name would probably also keep working that way, whereas removing the column could upset it. Whether the browser stores layouts at all, and how it treats a heading it has not met before, still has to be checked.

Two assumptions about the data deserve a check as well. IdUsuario is probably the primary key of usuarios; if it were not unique, the join could repeat a client once for each matching user. The usuarios table also has to be reachable from the connection the browser uses for these three catalogs, since the name is written without a schema. A small cosmetic point remains: an ApellidoMaterno stored as an empty string rather than NULL leaves a trailing space after the name, which nobody will see in a grid cell, so I do not add a TRIM for it.

The comments above each query describe the mapping and which column is the id. Those sentences remain true, so I keep them and extend them with what is new: where the name comes from, and why the join is an outer one. That reason is worth writing down, because an inner join looks equally correct until a user is deleted. The proveedores and cuentasbancarias notes refer back to clientes instead of repeating the whole explanation.

A test should run each of the three statements against a small database holding one record with a complete user, one whose user lacks a second surname, one with a NULL IdUsuario and one pointing at a missing user. It should pin down that all four records come back exactly once, that the first column is the record's own id, that Usuario holds the joined name for the first two and an empty string for the others, and that Nombre in the client and supplier lists is still the client's or supplier's own name. Principal itself is constructed with a SplashForm as before, so nothing that creates the form is affected.

@@ -547,20 +547,25 @@
             BarItem itm = e.Item;
 
             // Suspendido and PersonaFisica are shown as NO/SI. IdCliente is listed first, so the
-            // edit case reads the client id from Seleccion[0].
+            // edit case reads the client id from Seleccion[0]. Usuario is the full name of the
+            // user in IdUsuario. The LEFT JOIN keeps clients whose user has no row in usuarios,
+            // and CONCAT_WS skips NULL name parts, so those clients show an empty Usuario.
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de clientes",
-                Sql = "SELECT IdCliente,Codigo, " +
-                      "       CASE WHEN Suspendido = 0 THEN 'NO' " +
-                      "            WHEN Suspendido = 1 THEN 'SI' " +
+                Sql = "SELECT c.IdCliente,c.Codigo, " +
+                      "       CASE WHEN c.Suspendido = 0 THEN 'NO' " +
+                      "            WHEN c.Suspendido = 1 THEN 'SI' " +
                       "       END AS Suspendido, " +
-                      "       CASE WHEN PersonaFisica = 0 THEN 'NO' " +
-                      "            WHEN PersonaFisica = 1 THEN 'SI' " +
+                      "       CASE WHEN c.PersonaFisica = 0 THEN 'NO' " +
+                      "            WHEN c.PersonaFisica = 1 THEN 'SI' " +
                       "       END AS PersonaFisica, " +
-                      "       Nombre,NombreSAT,RFC,Direccion,NumExt,NumInt,Colonia,Municipio,Estado,Pais, " +
-                      "       CodigoPostal,RegimenFiscal,IdUsuario,FechaCreacion,FechaActualizacion " +
-                "  FROM clientes"
+                      "       c.Nombre,c.NombreSAT,c.RFC,c.Direccion,c.NumExt,c.NumInt,c.Colonia, " +
+                      "       c.Municipio,c.Estado,c.Pais,c.CodigoPostal,c.RegimenFiscal,c.IdUsuario, " +
+                      "       CONCAT_WS(' ',u.Nombre,u.ApellidoPaterno,u.ApellidoMaterno) AS Usuario, " +
+                      "       c.FechaCreacion,c.FechaActualizacion " +
+                      "  FROM clientes c " +
+                      "  LEFT JOIN usuarios u ON u.IdUsuario = c.IdUsuario"
             };
             
             BrowserMySQLSvg frm = permiso.browserSvg(itm.Tag);
@@ -622,20 +627,24 @@
             BarItem itm = e.Item;
 
             // Same NO/SI mapping as clientes, without NombreSAT and RegimenFiscal. IdProveedor is
-            // first, so it is the id read in the edit case.
+            // first, so it is the id read in the edit case. Usuario comes from the same LEFT JOIN
+            // with usuarios as in clientes, so suppliers without a matching user stay listed.
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de proveedores",
-                Sql = "SELECT IdProveedor,Codigo, " +
-                      "       CASE WHEN Suspendido = 0 THEN 'NO' " +
-                      "            WHEN Suspendido = 1 THEN 'SI' " +
+                Sql = "SELECT p.IdProveedor,p.Codigo, " +
+                      "       CASE WHEN p.Suspendido = 0 THEN 'NO' " +
+                      "            WHEN p.Suspendido = 1 THEN 'SI' " +
                       "       END AS Suspendido, " +
-                      "       CASE WHEN PersonaFisica = 0 THEN 'NO' " +
-                      "            WHEN PersonaFisica = 1 THEN 'SI' " +
+                      "       CASE WHEN p.PersonaFisica = 0 THEN 'NO' " +
+                      "            WHEN p.PersonaFisica = 1 THEN 'SI' " +
                       "       END AS PersonaFisica, " +
-                      "       Nombre,RFC,Direccion,NumExt,NumInt,Colonia,Municipio,Estado,Pais, " +
-                      "       CodigoPostal,IdUsuario,FechaCreacion,FechaActualizacion " +
-                      "  FROM proveedores"
+                      "       p.Nombre,p.RFC,p.Direccion,p.NumExt,p.NumInt,p.Colonia, " +
+                      "       p.Municipio,p.Estado,p.Pais,p.CodigoPostal,p.IdUsuario, " +
+                      "       CONCAT_WS(' ',u.Nombre,u.ApellidoPaterno,u.ApellidoMaterno) AS Usuario, " +
+                      "       p.FechaCreacion,p.FechaActualizacion " +
+                      "  FROM proveedores p " +
+                      "  LEFT JOIN usuarios u ON u.IdUsuario = p.IdUsuario"
             };
 
             BrowserMySQLSvg frm = permiso.browserSvg(itm.Tag);
@@ -697,17 +706,21 @@
             BarItem itm = e.Item;
 
             // EsCaja is shown as NO/SI, and IdCuentaBancaria is first so Seleccion[0] is the
-            // account id.
+            // account id. Usuario comes from the same LEFT JOIN with usuarios as in clientes, so
+            // accounts without a matching user stay listed.
             csPermiso permiso = new csPermiso()
             {
                 Titulo = "Administración de cuentas bancarias",
-                Sql = "SELECT IdCuentaBancaria,Codigo, Moneda, "+
-                      "       CASE WHEN EsCaja = 0 THEN 'NO' " +
-                      "            WHEN EsCaja = 1 THEN 'SI' " +
+                Sql = "SELECT cb.IdCuentaBancaria,cb.Codigo,cb.Moneda, " +
+                      "       CASE WHEN cb.EsCaja = 0 THEN 'NO' " +
+                      "            WHEN cb.EsCaja = 1 THEN 'SI' " +
                       "       END AS EsCaja, " +
-                      "       Banco,RFC,Cuenta,Clabe,SaldoInicial,SaldoFinal, " +
-                      "       IdUsuario,FechaCreacion,FechaActualizacion " +
-                      "  FROM cuentasbancarias"
+                      "       cb.Banco,cb.RFC,cb.Cuenta,cb.Clabe,cb.SaldoInicial,cb.SaldoFinal, " +
+                      "       cb.IdUsuario, " +
+                      "       CONCAT_WS(' ',u.Nombre,u.ApellidoPaterno,u.ApellidoMaterno) AS Usuario, " +
+                      "       cb.FechaCreacion,cb.FechaActualizacion " +
+                      "  FROM cuentasbancarias cb " +
+                      "  LEFT JOIN usuarios u ON u.IdUsuario = cb.IdUsuario"
             };
 
             BrowserMySQLSvg frm = permiso.browserSvg(itm.Tag);
